The site monitor tests cover each behaviour through a single happy path and leave the neighbouring outcomes unpinned. The test button is only exercised for a text mismatch. The mixed scheduled log is only checked for the success entry. Re-ticking a site after unticking it is never tried. A second manual round is never shown to add to the log. The failure threshold is only tested at 1, and declining the clear-logs prompt is never tried. The suite should cover these outcomes so that a regression in any of them shows up as a failing test.

The file drives the monitor through its real window, a local web server and a local mail server, and each test walks one representative path. That is a reasonable start, but several tests check exactly one branch of a behaviour that plainly has two sides. A regression on the other side would pass quietly. I want to widen the coverage without loosening anything that is already asserted.

In SitesAreJudgedByStatusAndText the only matches tried are "hello", the empty string and "absent". The body the local server returns contains "hello world", judging from the content assertion. So a match on the second word, or on the whole phrase including the space, is never exercised. I add two inline cases, "world" and "hello world", both expected to give WebCheckResult.OK with status 200. For the "world" row the old lines all run as before. The new row should produce OK, a statuscode of 200 and content containing "hello world". The same theory also never looks at the ts out parameter. I add an assertion that it is not negative, which holds for any measured duration and is cheap.

UnreachableSitesAndHostsFail checks a stopped port with an empty match. It also checks ping for localhost and for a name that cannot resolve. I add the stopped port again with a non-empty match "hello". A connection failure should still read as Failed with statuscode -1 and not fall through to the text comparison and come back as NoMatch. That distinction matters because the window treats the two differently, as the image index in the test-button test hints. I also ping 127.0.0.1 by address, so that the ping path is tried without a name lookup.

The test-button Fact only covers the NoMatch case after the body is changed. I leave it exactly as it is, including its ImageIndex assertion. Next to it I add a theory over two more outcomes. The first is an unchanged page matched on "world", which should give "OK" and "200". The second is a missing page, which should give "Failed" and "404". For each, the message box text must contain the result name, and columns 0 and 5 of the first row must show the result and the status code. I do not assert an image index in the new cases. Only index 2 for NoMatch is established by the existing test, and guessing the others would pin behaviour I have not read.

ScheduledChecksLogEachSite runs two sites, one OK and one Failed. It then checks only that an OK entry appears in the log. In the shared-log configurations, String101.log and String101.csv, both sites write to the same file, so the Failed entry must be there too. I add an assertion for "\tFailed\t" when individualLog is false. In the csv case I also read the log back through SiteGraph.ReadLog for the "Gone" server and expect a single Failed record. In the individual-log case the Web_1 file holds only the Web site's results, so those extra checks are skipped there rather than asserted wrongly.

None of the tests shows that a manual round adds to what the startup round wrote. UncheckedSiteIsLeftOutOfTheNextRound deletes the log before clicking, so it cannot tell appending from overwriting. I add a Fact with two ping sites. After Start the shared log should have two lines, one per site. FreeEditionChecksOnlyEightSites already relies on one line per site per round, so this matches established behaviour. After checkNowButton_Click and WaitForRound it should have four lines, and the first two must be unchanged. Overwriting the log on each round would lose the history that SiteGraph reads, so this is worth pinning.

UncheckedSiteIsLeftOutOfTheNextRound proves that unticking a site stores false in the String40 column and skips it. It never ticks the site back. I extend the same test. After the single-line assertion I set Checked back to true and expect String40 to read true. Then I delete the log again, run another round and expect two lines, one ending in "\tLocal" and one ending in "\tOther". I check each with a predicate rather than by position, because the order in which the two pings finish is probably not guaranteed.

The alert test uses failureAfter = 1. There, the startup round sends no mail and the next round does. That suggests the alert fires once the failure count goes past the threshold, although the exact comparison is inferred from the test and not read from the code. I add a Fact with failureAfter = 2 and the same SMTP settings, but no program to run. After Start and one manual round there should still be no session. After a further round, WaitFor should see exactly one session that names the url and the server. If the threshold were ignored or off by one, the first assertion would catch it. The test keeps the same encrypted credential call as its neighbour, so the mail path is identical apart from the threshold.

PingTestSaysWhetherTheHostAnswers strips an http:// url down to the host for the failure message, but only with a host that does not exist. I add a reachable url, "http://localhost/", which should read "Host localhost does exist". I also add a bare address, "127.0.0.1", which should read "Host 127.0.0.1 does exist". That checks the stripping on the success side too, and that an address is passed through unchanged.

ClearLogsDeletesOnlyTheLogs answers Yes and checks that only notes.txt survives. Declining the prompt is never tried. I add a Fact that answers No and expects both String101.log and notes.txt to remain. I sort the file names ordinally before comparing, so the assertion does not depend on the order the filesystem returns entries in. Ordinally, "String101.log" sorts before "notes.txt" because upper case comes first.

I considered folding the new test-button cases into the existing Fact as a theory. That would mean either dropping its image-index assertion for the other rows or inventing indexes. Keeping the old Fact intact and adding a sibling theory is the honest split. In the same way, I extend the existing unchecked-site test instead of starting a new window. The re-tick only makes sense right after the untick, and reusing the run avoids another startup round.

All the new code uses only helpers the file already calls in the same way: WindowRun, LocalWeb, LocalSmtp, Ui.Answer, Ui.WaitFor, Ui.Field, SiteGraph.ReadLog, SimplePing.Ping and CheckWebsiteHost. StringComparer comes from System, which is already imported, so no new import is needed. The demo-mode test stays exactly as it is.

The edge cases I have been careful about are these. Ordering within a round is not assumed. Per-site logs are not assumed to contain other sites' results. A failed connection must never be judged on its text. Nothing that was asserted before is weakened. Every existing assertion stays in place, and the additions only make the suite stricter.

@@ -13,6 +13,8 @@
         [Theory]
         [InlineData("page", "hello", WebCheckResult.OK, 200)]
         [InlineData("page", "", WebCheckResult.OK, 200)]
+        [InlineData("page", "world", WebCheckResult.OK, 200)]
+        [InlineData("page", "hello world", WebCheckResult.OK, 200)]
         [InlineData("page", "absent", WebCheckResult.NoMatch, 200)]
         [InlineData("missing", "", WebCheckResult.Failed, 404)]
         public void SitesAreJudgedByStatusAndText(string path, string match, WebCheckResult expected, int code)
@@ -24,6 +26,7 @@
                 int statuscode;
                 Assert.Equal(expected, SiteMonitorWindow.CheckWebsiteHost(new SiteCheck(), web.Url + path, match, out ts, out content, out statuscode));
                 Assert.Equal(code, statuscode);
+                Assert.True(ts >= TimeSpan.Zero);
                 Assert.Contains(code == 200 ? "hello world" : "404", content);
             }
         }
@@ -37,7 +40,10 @@
             var stopped = "http://127.0.0.1:" + LocalWeb.FreePort() + "/";
             Assert.Equal(WebCheckResult.Failed, SiteMonitorWindow.CheckWebsiteHost(new SiteCheck(), stopped, "", out ts, out content, out statuscode));
             Assert.Equal(-1, statuscode);
+            Assert.Equal(WebCheckResult.Failed, SiteMonitorWindow.CheckWebsiteHost(new SiteCheck(), stopped, "hello", out ts, out content, out statuscode));
+            Assert.Equal(-1, statuscode);
             Assert.Equal(WebCheckResult.OK, SimplePing.Ping("localhost"));
+            Assert.Equal(WebCheckResult.OK, SimplePing.Ping("127.0.0.1"));
             Assert.Equal(WebCheckResult.NoMatch, SimplePing.Ping("no-such-host.invalid"));
             Assert.False(INetState.IsConnectedToInternet("no-such-host.invalid"));
         }
@@ -59,6 +65,26 @@
                 Assert.Equal("NoMatch", run.Column(0)[0]);
                 Assert.Equal("200", run.Column(5)[0]);
                 Assert.Equal(2, run.List.Items[0].ImageIndex);
+            }
+        }
+
+        [Theory]
+        [InlineData("page", "world", "OK", "200")]
+        [InlineData("missing", "", "Failed", "404")]
+        public void TestButtonReportsEachOutcome(string path, string match, string expected, string code)
+        {
+            using (var web = new LocalWeb())
+            using (var run = new WindowRun(null, new[] { "Web", web.Url + path, match }))
+            {
+                run.Start();
+                run.Select(0);
+                using (var ui = new Ui(Ui.Answer(DialogResult.OK)))
+                {
+                    run.Click("testButton_Click");
+                    Assert.Contains(expected, ui.Messages.Single());
+                }
+                Assert.Equal(expected, run.Column(0)[0]);
+                Assert.Equal(code, run.Column(5)[0]);
             }
         }
 
@@ -77,10 +103,35 @@
                 Assert.Equal(new[] { "200", "404" }, run.Column(5));
                 var log = Path.Combine(run.Folder, "Logs", logFile);
                 Assert.Contains("\tOK\t", File.ReadAllText(log).Replace(",", "\t"));
+                if (!individualLog)
+                {
+                    Assert.Contains("\tFailed\t", File.ReadAllText(log).Replace(",", "\t"));
+                }
                 if (csvLogs)
                 {
                     Assert.Equal(WebCheckResult.OK, SiteGraph.ReadLog(log, individualLog ? "Web_1" : "Web/1").Single().Result);
-                }
+                    if (!individualLog)
+                    {
+                        Assert.Equal(WebCheckResult.Failed, SiteGraph.ReadLog(log, "Gone").Single().Result);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void CheckNowAppendsAnotherRoundToTheLog()
+        {
+            using (var run = new WindowRun(null, new[] { "Local", "ping://localhost", "" }, new[] { "Other", "ping://127.0.0.1", "" }))
+            {
+                run.Start();
+                var log = Path.Combine(run.Folder, "Logs", "String101.log");
+                var first = File.ReadAllLines(log);
+                Assert.Equal(2, first.Length);
+                run.Click("checkNowButton_Click");
+                run.WaitForRound();
+                var all = File.ReadAllLines(log);
+                Assert.Equal(4, all.Length);
+                Assert.Equal(first, all.Take(2));
             }
         }
 
@@ -97,6 +148,15 @@
                 run.Click("checkNowButton_Click");
                 run.WaitForRound();
                 Assert.EndsWith("\tLocal", File.ReadAllLines(log).Single());
+                run.List.Items[1].Checked = true;
+                Assert.True(Convert.ToBoolean(Ui.Field<System.Data.DataSet>(run.Window, "dataSet").Tables[0].Rows[1]["String40"]));
+                File.Delete(log);
+                run.Click("checkNowButton_Click");
+                run.WaitForRound();
+                var lines = File.ReadAllLines(log);
+                Assert.Equal(2, lines.Length);
+                Assert.Contains(lines, line => line.EndsWith("\tLocal"));
+                Assert.Contains(lines, line => line.EndsWith("\tOther"));
             }
         }
 
@@ -153,6 +213,36 @@
         }
 
         [Fact]
+        public void FailureBelowTheThresholdSendsNoMail()
+        {
+            using (var smtp = new LocalSmtp())
+            {
+                var prefs = new Preferences
+                {
+                    failureAfter = 2,
+                    emailporto = (int)EmailPorto.SMTPCred,
+                    smtpServer = smtp.Server,
+                    emailAddrFrom = "monitor@example.com",
+                    emailAddrTo = "admin@example.com",
+                    emailuser = "me",
+                    emailpass = Cipher.Encrypt("pw", "String137")
+                };
+                var url = "http://127.0.0.1:" + LocalWeb.FreePort() + "/";
+                using (var run = new WindowRun(prefs, new[] { "Down", url, "" }))
+                {
+                    run.Start();
+                    run.Click("checkNowButton_Click");
+                    run.WaitForRound();
+                    Assert.Empty(smtp.Sessions);
+                    run.Click("checkNowButton_Click");
+                    run.WaitForRound();
+                    Ui.WaitFor(() => smtp.Sessions.Count == 1);
+                    Assert.Contains("the url " + url + " with server name Down", smtp.Sessions[0]);
+                }
+            }
+        }
+
+        [Fact]
         public void UpdateCheckComparesTheVersion()
         {
             var url = MailHelper.updateCheckUrl;
@@ -176,6 +266,8 @@
 
         [Theory]
         [InlineData("localhost", "Host localhost does exist")]
+        [InlineData("127.0.0.1", "Host 127.0.0.1 does exist")]
+        [InlineData("http://localhost/", "Host localhost does exist")]
         [InlineData("http://no-such-host.invalid/", "Host no-such-host.invalid does not exist")]
         public void PingTestSaysWhetherTheHostAnswers(string host, string message)
         {
@@ -205,5 +297,21 @@
                 Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(logs).Select(Path.GetFileName));
             }
         }
+
+        [Fact]
+        public void DecliningClearLogsKeepsEverything()
+        {
+            using (var run = new WindowRun(null, new[] { "Local", "ping://localhost", "" }))
+            {
+                run.Start();
+                var logs = Path.Combine(run.Folder, "Logs");
+                File.WriteAllText(Path.Combine(logs, "notes.txt"), "keep");
+                using (new Ui(Ui.Answer(DialogResult.No)))
+                {
+                    run.Click("clearLogsMenuItem_Click");
+                }
+                Assert.Equal(new[] { "String101.log", "notes.txt" }, Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            }
+        }
     }
 }
